When an id map is parsed, a command that contains commas loses everything after its first comma. Commands often carry coordinates, so an entry such as "guid,line,_Line 0,0,0 5,0,0" yields "_Line 0", which is a different and broken command, and nothing signals the loss. The parsed entry should carry the complete command as written in the map. Lines without a command should still give null, and lines that merely end in blank extra fields should keep giving the same command as today. Text after a third comma now counts as part of the command.

ParseIdMap reads lines of the form "guid,key[,command]" and stores a key and command pair per guid. For each line it trims the carriage return and calls Split(',') with no limit, so every comma in the line is a field boundary. It then takes split[1] as the key and split[2] as the command. Anything that lands in split[3] or later is never looked at, and the summary says as much: fields after the third are ignored.

That rule is harmless for a command like "_Open", but not for a command that has commas of its own. In Rhino, points are typed as comma-separated coordinates, so a command that scripts a point naturally contains them. The parser cannot distinguish a comma that ends the command from one inside it, and it always assumes the former. The result is a shortened command that still looks plausible, which is worse than a missing one because nothing downstream can tell that text was lost.

Take "guid,line,_Line 0,0,0 5,0,0", with a real guid in the first position. Today the split gives seven fields: the guid, "line", "_Line 0", "0", "0 5", "0" and "0". The stored entry is ("line", "_Line 0"). With the new rule the line divides into three parts only, the guid, "line" and "_Line 0,0,0 5,0,0", and the entry is ("line", "_Line 0,0,0 5,0,0").

The cause is that the command is the last item in the format, yet it is treated like a middle one. Since nothing is defined to follow it, the natural reading is that it runs to the end of the line. The overload of Split that takes a maximum count expresses this exactly: with a count of three, the last element holds the unsplit remainder, commas included. Lines with one or two fields come out of it just as they do now.

I consider joining split[2] onwards back together with commas, and it would give the same text. It cuts the string up only to glue it together again, though, and it hides the rule that there are three fields. I also consider quoting, in the way spreadsheet files protect commas. That would define new syntax for the map, and a command may legitimately contain quotation marks, for example around a path, so interpreting them would risk altering commands that parse correctly now. Taking the remainder requires no change to existing map text.

There is one compatibility trap in the plain remainder. A table saved with extra columns can leave empty fields at the end of a line, and today those vanish because they sit beyond the third field. For "guid,open,_Open,," the present lines give ("open", "_Open"), whereas a bare three-way split would give "_Open,,". That would turn a working entry into a broken one, so blank trailing fields have to be dropped from the command.

Trimming only the comma character is nearly enough, but a padded line may also have spaces between its commas. I therefore look at the text after the last comma, and while it is blank I cut the command at that comma and look again. For a remainder of "_Open, ," this first leaves "_Open, " and then "_Open", which matches what the unlimited split yields. The loop stops as soon as the last field has real text, so "_Line 0,0,0 5,0,0" is untouched. A space directly after the command, before any padding comma, also stays, as it does at present.

The distinction between a missing and an empty command has to survive. "guid,open" produces two fields, so the command remains null. "guid,open," produces a third field that is empty, so the command remains an empty string. I only assign the command when the third field exists, and the blank-field loop returns an empty string unchanged because it finds no comma in it.

The one intended difference for existing text is a line with something real after its third comma. "guid,open,_Open,note" gives "_Open" today and will give "_Open,note". Likewise "guid,open,,note" goes from an empty command to ",note". The format names no fourth field, so I accept this, but any map text shipped with the program probably deserves a quick check for lines that use the tail as a remark.

The other rules stay put. A line with fewer than two fields or an unparsable guid is still skipped, a blank key is still skipped only when ignoreEmpyItems is true, and assignment through the indexer still lets the last line for a repeated guid win. The carriage return must still be trimmed before the split, because it would otherwise sit at the end of the command. The writer that saves small, medium and large bitmaps works from the collections themselves, so this parsing rule does not affect it.

With the field limit, the null case and the padding rule together, the single long condition in the loop becomes hard to follow. I move the reading of one line into a private method that reports whether the line is usable, and keep the decision about blank keys in the loop, since that depends on the caller's argument. The summary and the description at the top need to state the new rule, because the sentence about ignored fields becomes false.

A test can feed a StringReader and pin down the coordinate example, the same line with a CRLF ending, and a plain "_Open" command. It should also cover the null and empty command cases, the two padded forms with and without spaces, and a blank key with ignoreEmpyItems both true and false. A repeated guid whose last line has a command with commas checks that the full text also replaces an earlier value.

@@ -2,7 +2,7 @@
  * Holds a RUI file's small, medium and large bitmap collections and reads images from them by id.
  * An image can come back as PNG base64 text for each size that has one, or as a single bitmap
  * chosen by the requested pixel size. A static helper also parses comma-separated id map text into
- * a dictionary keyed by guid.
+ * a dictionary keyed by guid; the command that ends a line may itself contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public RuiBitmapCollection MediumBitmaps { get; }
     public RuiBitmapCollection LargeBitmaps { get; }
 
+    // An id map line holds a guid, a key and an optional command, in that order.
+    private const int IdMapFieldCount = 3;
+    private static readonly char[] IdMapSeparator = { ',' };
+
     internal RuiBitmapCollections(RuiFile file)
     {
       File = file;
@@ -33,7 +37,9 @@
     /// Each line has the form "guid,key[,command]". Lines with fewer than two fields or a guid that
     /// does not parse are skipped, and a repeated guid keeps the values from its last line. For
     /// "guid,open,_Open" the entry is ("open", "_Open"), and for "guid,open" the command is null.
-    /// Fields after the third are ignored.
+    /// The command is everything after the second comma, so commas inside it are kept:
+    /// "guid,line,_Line 0,0,0 5,0,0" gives ("line", "_Line 0,0,0 5,0,0"). Blank fields that only pad
+    /// the end of the line are dropped, so "guid,open,_Open,," gives ("open", "_Open").
     /// </summary>
     internal static Dictionary<Guid, Tuple<string, string>> ParseIdMap(TextReader stream, bool ignoreEmpyItems)
     {
@@ -44,16 +50,55 @@
       var map = new Dictionary<Guid, Tuple<string, string>>(lines.Length);
       foreach (var line in lines)
       {
-        // The trailing '\r' is trimmed so that CRLF line endings don't leave it in the last field.
-        var split = line.TrimEnd('\r', '\n').Split(',');
-        if (split != null && split.Length >= 2 && Guid.TryParse(split[0], out var id) && (!ignoreEmpyItems || !string.IsNullOrWhiteSpace(split[1])))
-          map[id] =
-            new Tuple<string, string>(
-              split[1], // id key
-              split.Length > 2 ? split[2] : null); // command
+        if (!TryParseIdMapLine(line, out var id, out var key, out var command))
+          continue;
+
+        if (ignoreEmpyItems && string.IsNullOrWhiteSpace(key))
+          continue;
+
+        map[id] = new Tuple<string, string>(key, command);
       }
 
       return map;
+    }
+
+    /// <summary>
+    /// Reads the guid, key and command from one id map line. Returns false if the line has fewer
+    /// than two fields or its guid does not parse. The command is null if the line has no third
+    /// field.
+    /// </summary>
+    private static bool TryParseIdMapLine(string line, out Guid id, out string key, out string command)
+    {
+      key = null;
+      command = null;
+
+      // The trailing '\r' is trimmed so that CRLF line endings don't leave it in the last field.
+      // Limiting the field count leaves any commas in the command unsplit.
+      var fields = line.TrimEnd('\r', '\n').Split(IdMapSeparator, IdMapFieldCount);
+      if (!Guid.TryParse(fields[0], out id) || fields.Length < 2)
+        return false;
+
+      key = fields[1];
+      if (fields.Length == IdMapFieldCount)
+        command = TrimBlankFields(fields[2]);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes blank comma-separated fields from the end of a command, so "_Open, ," becomes
+    /// "_Open". Commas that are followed by other text are kept.
+    /// </summary>
+    private static string TrimBlankFields(string command)
+    {
+      var comma = command.LastIndexOf(',');
+      while (comma >= 0 && string.IsNullOrWhiteSpace(command.Substring(comma + 1)))
+      {
+        command = command.Substring(0, comma);
+        comma = command.LastIndexOf(',');
+      }
+
+      return command;
     }
 
     public string[] GetBase64Bitmaps(Guid bitmapId)
